A decoded retail barcode is only available as one unbroken run of digits, so an EAN-13 number is hard to compare with the package, where the same digits are printed in spaced groups. A found code should also offer its EAN or UPC number spaced the way it is printed under the bars. The decoded text itself must stay exactly as it is, and all other codes should read unchanged.

FoundCode carries Text exactly as it was decoded, and what it derives for a reader is about the kind of code, such as whether it is linear. Nothing gives the number in a readable form. For an EAN-13 the only thing on offer is 5901234123457, while the label shows a lone digit and two blocks of six. Checking thirteen digits against that by eye is slow and easy to get wrong, and the grouping is fully determined by Format, which the record already holds.

I want a separate derived property and not a change to Text. IsLink reads Text, and the capture search uses it for every code that is not a Wi-Fi one, so putting spaces in it would break lookups by number. The layouts are knowledge about formats, so they belong in CodeFormats next to the display names, with FoundCode delegating to it just as IsLinear does. One switch on format and length together keeps each layout on a single line; a table of group sizes with a loop would be more machinery than four fixed layouts deserve.

With the new property, an EAN-13 of 5901234123457 reads "5 901234 123457", and a UPC-A of 012345678905 reads "0 12345 67890 5". EAN-8 splits into four and four, and UPC-E into one, six and one. Text still returns the unbroken digits in every case. A QR code holding those same thirteen digits comes back as it is, because the format decides and not merely the look of the text.

A FoundCode can be built with any string, so I match the exact length and insist on ASCII digits before spacing anything. A twelve-digit text labelled EAN-13 is therefore returned unchanged; cutting it at fixed positions would produce a misleading number. ITF stays ungrouped too: it can carry numbers of differing lengths and purposes, and the format alone does not say which printed layout applies. Code 39 and Code 128 have no fixed grouping either, so they fall to the default arm along with the two-dimensional formats.

No existing member changes its result, and panels keep showing what they show until they choose the spaced form. One side effect is worth knowing: FoundCode is a record, so its generated string form will list the extra property; equality rests on the stored values and is unaffected. Tests should pin one number for each of the four layouts, and check that removing the spaces gives Text back. They should also cover the unchanged cases: a wrong length, a letter among the digits, an ITF number, and a QR code made only of digits.

@@ -48,6 +48,10 @@
 public sealed record FoundCode(string Text, BarcodeFormat Format, CodeBox Box)
 {
     public bool IsLinear => CodeFormats.IsLinear(Format);
+    /// <summary>
+    /// For showing only: retail numbers are spaced as on the package, so copy and search with Text.
+    /// </summary>
+    public string PrintedText => CodeFormats.Printed(Format, Text);
     public bool IsLink => CaptureTextResult.IsWebLink(Text);
     /// <summary>
     /// Null unless the text starts with the WIFI: prefix; the payload is parsed again on each read.
@@ -97,4 +101,24 @@
         BarcodeFormat.AZTEC => "Aztec",
         _ => format.ToString(),
     };
+
+    /// <summary>
+    /// Spaces an EAN or UPC number the way it is printed under the bars; for example the EAN-13
+    /// 5901234123457 gives "5 901234 123457". Other formats come back unchanged, and so does text
+    /// that has the wrong length for its format or holds anything but digits.
+    /// </summary>
+    public static string Printed(BarcodeFormat format, string text)
+    {
+        if (!Array.TrueForAll(text.ToCharArray(), char.IsAsciiDigit)) return text;
+
+        // ITF is left alone: its length and use vary, so the format does not settle a layout.
+        return (format, text.Length) switch
+        {
+            (BarcodeFormat.EAN_8, 8) => $"{text[..4]} {text[4..]}",
+            (BarcodeFormat.EAN_13, 13) => $"{text[..1]} {text[1..7]} {text[7..]}",
+            (BarcodeFormat.UPC_A, 12) => $"{text[..1]} {text[1..6]} {text[6..11]} {text[11..]}",
+            (BarcodeFormat.UPC_E, 8) => $"{text[..1]} {text[1..7]} {text[7..]}",
+            _ => text,
+        };
+    }
 }
